A price row keeps the moment of its update in two parts, the day and the time of day, and the data context offers nothing beyond the whole price table. Anyone who wants one symbol's prices between two moments must write the two-part comparison by hand, and it is easy to get wrong once the range crosses midnight. Let callers ask for a symbol's prices from a start moment up to, but not including, an end moment, oldest first and filtered in the database. Let them also read a loaded row's update moment as a single value. Existing queries must keep working unchanged.

Today the context exposes the price table through `dravilio_PricesIntradays`, which returns `GetTable` and nothing narrower. The comment on the fields says outright that the timestamp is kept as two columns, a Date and a Time. So the storage is split, and every consumer who thinks in moments has to join or split the value again. Existing callers already do this at the level of single rows: a test compares `UpdateDate` with the date of one moment and `UpdateTime` with its time of day.

The split does the most harm in a range query. The natural first attempt bounds each column on its own: the day between the two days, and the time between the two times. Take a start of 4 March 15:30 and an end of 5 March 10:00. A row from 4 March at 16:45 belongs in the range, yet the separate bounds demand a time that is at least 15:30 and also below 10:00, which no row can meet. The result is empty and nothing signals the mistake. That comparison is worth writing once, next to the mapping that causes it.

The right comparison is lexicographic. A row is at or after the start if its day is later than the start day, or if the day is equal and the time is at least the start time. It is before the end if its day is earlier than the end day, or if the day is equal and the time is below the end time. For the 16:45 row, the day equals the start day and 16:45 passes 15:30; the day is also earlier than 5 March, so the end time is never consulted. A row from 5 March at 10:00 exactly fails the second half and stays out, while one at 09:59 is in.

I make the end exclusive so that adjoining ranges can be read one after another without a row turning up twice. The bounds also need no special guard: if start and end are the same moment, or the end lies before the start, no row can satisfy both halves and the result is simply empty. Whole days work too, since midnight on one day to midnight on the next covers exactly the first day.

One alternative is to add the time to the date inside the predicate and compare the sum. It reads better, but it puts an expression around the columns, which probably stops the server from using any index on them, and it depends on how the provider translates the addition. Another is to load the symbol's rows and filter them in memory, which drags the whole history across for a short window. Splitting the two arguments into local dates and times first leaves plain column comparisons in the query. Returning an `IQueryable` keeps it deferred, so callers can narrow it further before it runs.

Order is part of the same awkwardness, because sorting by moment also takes two keys. I sort by `UpdateDate`, then `UpdateTime`, and use `PriceId` to settle rows with an identical moment, so the sequence is stable between runs.

For a loaded row I add a read-only value built from the day and the time. With a day of 4 March and a time of 16:45 a caller now reads two members and adds them; afterwards one member gives 4 March 16:45. It carries no column attribute, so it takes no part in the mapping, and the two existing members remain the only stored form. The price is that it cannot be used inside a query, and its comment has to say so. No time zone conversion happens anywhere; the values are taken as they are stored.

The query operators need the `System.Linq` namespace, which joins the existing usings, and the comment on the two columns should point to the joined value. Tests should pin a range across midnight, a row exactly on the start, a row exactly on the end, another symbol's row inside the window, the order of two rows with the same moment, and the joined value of a stored row.

@@ -5,6 +5,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System;
 
@@ -66,6 +67,28 @@
 				return this.GetTable<dravilio_PricesIntraday>();
 			}
 		}
+		
+		/// <summary>
+		/// The prices of one symbol from start, inclusive, to end, exclusive, oldest first. Like
+		/// the table itself, the query runs only when enumerated.
+		/// </summary>
+		public System.Linq.IQueryable<dravilio_PricesIntraday> GetPricesIntradayBetween(string symbol, System.DateTime start, System.DateTime end)
+		{
+			System.DateTime startDate = start.Date;
+			System.TimeSpan startTime = start.TimeOfDay;
+			System.DateTime endDate = end.Date;
+			System.TimeSpan endTime = end.TimeOfDay;
+			
+			// The time of day only counts on the first and the last day of the range. Bounding the
+			// two columns separately would lose rows as soon as the range crosses midnight.
+			return this.dravilio_PricesIntradays
+				.Where(p => p.Symbol == symbol)
+				.Where(p => p.UpdateDate > startDate || (p.UpdateDate == startDate && p.UpdateTime >= startTime))
+				.Where(p => p.UpdateDate < endDate || (p.UpdateDate == endDate && p.UpdateTime < endTime))
+				.OrderBy(p => p.UpdateDate)
+				.ThenBy(p => p.UpdateTime)
+				.ThenBy(p => p.PriceId);
+		}
 	}
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.dravilio_PricesIntraday")]
@@ -74,6 +97,7 @@
 		
 		/// <summary>
 		/// The timestamp is kept as two columns, a Date for the day and a Time for the time of day.
+		/// UpdateTimestamp joins them for a loaded row.
 		/// </summary>
 		private System.DateTime _UpdateDate;
 		
@@ -154,6 +178,18 @@
 		}
 		
 		/// <summary>
+		/// The day and the time of day as one value. It is not a column, so it cannot be used
+		/// inside a query; GetPricesIntradayBetween selects by moment in the database.
+		/// </summary>
+		public System.DateTime UpdateTimestamp
+		{
+			get
+			{
+				return this._UpdateDate.Date + this._UpdateTime;
+			}
+		}
+		
+		/// <summary>
 		/// CanBeNull=false makes LINQ to SQL treat a null Symbol as invalid for this NOT NULL
 		/// column.
 		/// </summary>
